A payload that breaks several submission rules reveals them one at a time. AssertIsSubmittable throws on the first bad property key or value, and the size is looked at only once every property passes, so a caller has to fix, retry and fix again. Callers should be able to get every problem of a payload in one go, each saying which rule is broken, which property is at fault and, for size, how many bytes are too many. That overshoot should also be available on its own. AssertIsSubmittable must keep throwing exactly what it throws today.

AssertIsSubmittable walks the keys of mPropertyMap and, for each one, tests the key and then the value. Either failure builds an errorString and throws an InvalidParameterException straight away. The size test sits after the loop, so it runs only when every property has passed. For a gate in front of sending, that is the right shape: one broken rule is enough to refuse.

It is a poor shape for anyone composing a payload. Each call yields at most one fact, and the next fact appears only after the first is repaired. A payload with a bad key, a bad value and too much content takes three rounds to understand. The cause is simply that finding a problem and throwing it are the same statement, so nothing can run the rules without stopping at the first hit.

The exception also carries its information only as text and a parameter name. To tell a bad key from a bad value, a caller has to read the message, because both use the same "IPayload.Property." prefix followed by the key. For size, the message holds current and maximum joined by a slash, and the number a caller really wants, how much to cut, has to be parsed out and subtracted.

So I want one place that holds the rules and two ways to consume it. The rules move into ScanSubmissionProblems, an iterator that yields a SubmissionProblem wherever the present code throws. AssertIsSubmittable takes the first one and throws it, and the new FindSubmissionProblems collects them all. The rules exist once, so the gate and the report cannot drift apart.

The obvious alternative is to build the complete list first and have AssertIsSubmittable throw its first entry. I reject that because it changes what the gate does: with a bad property present it would go on to examine the other properties and count the size, which it does not do today. If counting ever failed on such a map, the caller would get a different exception from the one it gets now. A lazy iterator avoids this, since nothing after the first yield runs once the throw leaves the foreach.

A second alternative is to leave the present method alone and write a separate collecting method beside it. That is the smaller change, but it duplicates the two property tests, the size test and three messages, and a rule added to one would sooner or later be forgotten in the other.

Take a payload where key k1 fails the name test, the value of k2 fails the description test, k1 comes first in the key list, and the total is 1048580 bytes. Today AssertIsSubmittable throws the key message for k1 with parameter name IPayload.Property.k1 and says nothing else. Under the new code it throws the same message and the same parameter name. FindSubmissionProblems returns three entries for it: PropertyKey for k1, PropertyValue for k2, and TotalSize with ExcessBytes of 4, the cap being 1048576.

The boundary deserves care. ExceedsMaxAllowableSize compares with a strict greater-than, so a total of exactly 1048576 is accepted and yields no size problem, and CalculateExcessSize returns 0 for it. At 1048577 the size problem appears and the excess is 1. I keep ExceedsMaxAllowableSize as the test that decides, and use CalculateExcessSize only to fill in the number. Below the cap the subtraction is negative, so the method clamps it to 0 rather than hand out a figure that reads as spare room.

One property can now produce two entries. When both its key and its value are bad, the key problem is yielded first, the iterator resumes, and the value is tested too. Today the throw hides the second. That is what a complete report should do, and it does not affect the gate, which never resumes the iterator after the first problem.

For order I keep the plain key list instead of sorting the keys. A sorted report would read more steadily, but then the first entry could differ from the one AssertIsSubmittable throws for the same payload. Having those two agree is worth more, and switching the gate itself to sorted keys would change which problem it raises when there are several.

FindSubmissionProblems returns a filled list and does not expose the iterator. A caller will naturally loop over the problems and correct or drop the properties named in them, and doing that while the key list is still being enumerated would probably break the enumeration. With the list, the walk over the map is over before the caller sees anything. An empty list means the payload can be submitted, so no separate yes-or-no method is needed.

SubmissionProblem is a small read-only class with two internal factories, one for property problems and one for size. The factories build the parameter names, so the pairing of kind and parameter name is fixed in one spot. PropertyKey is null for a size problem and ExcessBytes is 0 for a property problem, and both are stated in the comments. The scan is protected and virtual, so a subclass that adds a rule gets it into both the gate and the report. A subclass that already overrides AssertIsSubmittable keeps working, though its extra rules will not show in the report until it moves them.

Existing callers need no change. The persistence code calls AssertIsSubmittable before it takes over the content and the properties, and it still gets either a silent return or the same exception. One thing still has to be checked: the report counts bytes even when some entries are bad, which the gate never does, so StringUtil.CountMapBytes should be confirmed to cope with such entries. It probably does, since the size can already be asked for at any time. The message texts stay as they are, including the slip in the value message, because somebody may match on them.

Tests should pin the gate first: for a payload with several faults, the exception's message and parameter name equal the Description and ParameterName of the first reported problem. Then the report: a clean payload gives an empty list, a property bad in both key and value gives two entries in that order, and a bad property together with oversized content gives both kinds. The size boundary wants a case at the cap and one a byte over it. Last, a test should remove properties from the payload while looping over the returned list, to hold the promise that the result is detached from the map.

@@ -2,11 +2,13 @@
  * Holds a message payload as a byte array plus a map of string properties, with the content type
  * kept as one of those properties. Callers fill it through SetProperty, ContentType and
  * PayloadBytes, then AssertIsSubmittable checks property names, values and the combined size
- * before sending. Size is the property map's byte count plus the content length, tested against a
+ * before sending and throws on the first problem, while FindSubmissionProblems returns them all.
+ * Size is the property map's byte count plus the content length, tested against a
  * 1 MiB cap. BytesForChecksumCalc turns the same state into one byte array, properties first in
  * sorted key order, then the content.
  */
 using System;
+using System.Collections.Generic;
 using Intuit.Spc.Foundations.Portability;
 using Intuit.Spc.Foundations.Portability.Collections;
 using Intuit.Spc.Oip.Messaging.Client.Externalapi;
@@ -18,6 +20,87 @@
 {
     public class PayloadImpl : IPayload
     {
+        /// <summary>
+        /// The submission rule that a payload breaks.
+        /// </summary>
+        public enum SubmissionProblemKind
+        {
+            PropertyKey,
+            PropertyValue,
+            TotalSize
+        }
+
+        /// <summary>
+        /// One reason why a payload cannot be submitted, as reported by FindSubmissionProblems.
+        /// </summary>
+        public class SubmissionProblem
+        {
+            private readonly SubmissionProblemKind mKind;
+            private readonly string mPropertyKey;
+            private readonly int mExcessBytes;
+            private readonly string mDescription;
+            private readonly string mParameterName;
+
+            private SubmissionProblem(SubmissionProblemKind kind, string propertyKey, int excessBytes,
+                string description, string parameterName)
+            {
+                mKind = kind;
+                mPropertyKey = propertyKey;
+                mExcessBytes = excessBytes;
+                mDescription = description;
+                mParameterName = parameterName;
+            }
+
+            internal static SubmissionProblem ForProperty(SubmissionProblemKind kind, string key,
+                string description)
+            {
+                return new SubmissionProblem(kind, key, 0, description, "IPayload.Property." + key);
+            }
+
+            internal static SubmissionProblem ForSize(int excessBytes, string description)
+            {
+                return new SubmissionProblem(SubmissionProblemKind.TotalSize, null, excessBytes,
+                    description, "IPayload.MaxSize");
+            }
+
+            public SubmissionProblemKind Kind
+            {
+                get { return mKind; }
+            }
+
+            /// <summary>
+            /// The key of the property at fault, or null for a size problem.
+            /// </summary>
+            public string PropertyKey
+            {
+                get { return mPropertyKey; }
+            }
+
+            /// <summary>
+            /// The bytes over the size cap, or 0 for a property problem.
+            /// </summary>
+            public int ExcessBytes
+            {
+                get { return mExcessBytes; }
+            }
+
+            /// <summary>
+            /// The message AssertIsSubmittable throws for this problem.
+            /// </summary>
+            public string Description
+            {
+                get { return mDescription; }
+            }
+
+            /// <summary>
+            /// The parameter name AssertIsSubmittable throws for this problem.
+            /// </summary>
+            public string ParameterName
+            {
+                get { return mParameterName; }
+            }
+        }
+
         /// <summary>
         /// Builds a small sample payload with a text/xml content type, the bytes of a fixed string
         /// as content, and one property.
@@ -185,13 +268,39 @@
             return size > MAX_PAYLOAD_SIZE_BYTES;
         }
 
+        /// <summary>
+        /// Runs every submission check and reports all the problems found, in the order in which
+        /// AssertIsSubmittable would meet them.
+        /// </summary>
+        /// <returns>the problems, or an empty list if the payload can be submitted.</returns>
+        public virtual IList<SubmissionProblem> FindSubmissionProblems()
+        {
+            // The scan is finished before the list is returned, so a caller may change properties
+            // while looping over the result.
+            return new List<SubmissionProblem>(ScanSubmissionProblems());
+        }
+
         public virtual void AssertIsSubmittable()
+        {
+            // The scan is lazy, so throwing on the first problem skips all the later checks; the
+            // size is counted only when every property has passed.
+            foreach (SubmissionProblem problem in ScanSubmissionProblems())
+            {
+                throw new InvalidParameterException(problem.Description, problem.ParameterName);
+            }
+        }
+
+        /// <summary>
+        /// Yields the submission problems one by one. Both AssertIsSubmittable and
+        /// FindSubmissionProblems take their checks from here.
+        /// </summary>
+        protected virtual IEnumerable<SubmissionProblem> ScanSubmissionProblems()
         {
             string propValue;
             String errorString;
 
-            // Each key must be an OIP Name and each value an OIP Description; the first failing
-            // pair throws, and the size check runs only after all pairs pass.
+            // Each key must be an OIP Name and each value an OIP Description; a pair that fails
+            // both checks yields two problems, the key first. The size check comes last.
             foreach (string key in mPropertyMap.KeyList)
             {
                 propValue = GetProperty(key);
@@ -199,7 +308,8 @@
                 if (!StringUtil.IsNameType(key))
                 {
                     errorString = "Payload property key " + key + " is not of type OIP Name.";
-                    throw new InvalidParameterException(errorString, "IPayload.Property." + key);
+                    yield return SubmissionProblem.ForProperty(
+                        SubmissionProblemKind.PropertyKey, key, errorString);
                 }
 
 
@@ -207,7 +317,8 @@
                 if (!StringUtil.IsDescriptionType(propValue))
                 {
                     errorString = "Payload propValue for key " + key + " is no of type OIP Description.";
-                    throw new InvalidParameterException(errorString, "IPayload.Property." + key);
+                    yield return SubmissionProblem.ForProperty(
+                        SubmissionProblemKind.PropertyValue, key, errorString);
                 }
             }
 
@@ -217,8 +328,19 @@
                 errorString = "Maximum Payload size for all properties, ContentType, and ";
                 errorString += "payload content has been exceeded. Current/max size is ";
                 errorString += CalculateTotalSize() + "/" + MAX_PAYLOAD_SIZE_BYTES + ".";
-                throw new InvalidParameterException(errorString, "IPayload.MaxSize");
-            }
+                yield return SubmissionProblem.ForSize(CalculateExcessSize(), errorString);
+            }
+        }
+
+        /// <summary>
+        /// Counts the bytes by which the payload, property values included, is over the maximum
+        /// allowable payload size.
+        /// </summary>
+        /// <returns>the number of bytes over the cap, or 0 if the payload fits.</returns>
+        public virtual int CalculateExcessSize()
+        {
+            int excess = CalculateTotalSize() - MAX_PAYLOAD_SIZE_BYTES;
+            return excess > 0 ? excess : 0;
         }
 
         public virtual int CalculateTotalSize()
